When mouse movement approximation is enabled, dropping onto the graph panel reports an approximated position, but the drag-over events leading up to the drop still report the raw pointer position. A subscriber that previews the landing spot therefore shows one value while dragging and receives another on release.

Drag-over should report the same position a drop at that point would: X for tappet controls, X and Y for graphs. With approximation disabled, drag-over keeps reporting raw values. Drop positions, segment IDs, track IDs and segment hit-testing must stay as they are.

The two drag handlers disagree about what position they report. On a drop, the code asks MouseMovementApproximationEnabled and, when it is set, sends the coordinates through GetApproximateCoordinateValue for scale 0 before building the arguments. On drag-over there is no such question: tappet arguments always get realPoint.X and graph arguments always get realPoint. The comment above that branch even says that drag-over never applies approximation.

That makes drag-over a poor preview. Take a tappet control with approximation on and a pointer that decodes to X = 47.3, and suppose the X scale approximates this to 45. Every drag-over event at that spot says 47.3, and then the drop at the same spot says 45. Anything drawn from the drag-over value jumps at the moment of release, which is exactly when the user expects it to stay put.

For a graph control the gap exists on both axes. If the pointer decodes to (47.3, 12.8) and the scales approximate that to 45 and 13, drag-over reports (47.3, 12.8) today while the drop reports (45, 13). Once the handlers agree, both report (45, 13). With approximation off, both report (47.3, 12.8), as they already do.

The obvious quick route is to copy the drop handler's branching into drag-over. I don't want that. The drop code already spells out four cases for a hit and the same four again for a miss: approximation on or off, tappet or graph. Doing the same in drag-over would give sixteen argument constructions, and the rule for the reported position would live in four separate places. The present mismatch is the kind of thing that such repetition produces.

So I put the rule into one private method, GetDragPosition, which takes the decoded point and returns the point to report. With approximation off it returns its input untouched. With approximation on it approximates X, and approximates Y as well unless the control is a tappet control. Both handlers call it, so a preview and a drop computed from the same decoded point under the same settings cannot drift apart later. The drop handler's branches then shrink to the one distinction that still matters there, tappet or graph arguments.

I leave Y alone for tappets on purpose. The drop code approximates only X in that case, because the tappet arguments take a track ID and a single X value. Asking the Y scale for a value nobody reads would be wasted work, and it would also be a new call on a scale that tappet drops do not consult today. The method returns the raw Y in that case, and the tappet call sites use only the X of the result. The factory passes the requested interface type when it constructs the control, so ControlAccessType is probably just that type and the comparison with ITappetControl stays the right test.

I considered going one step further and having the helper build the whole event argument object. That would remove even more repetition, but it would need a declared type for the segment ID, which the handlers now obtain through inference from segment.Id.Id, and it would fold the track lookup into a method about positions. Returning a PointF keeps the helper small and leaves the argument constructors called just as they are now, with the same kinds of value.

Overwriting realPoint with the approximated point near the top of each handler looks tempting and is wrong. The hit query is deferred and captures realPoint, so a changed variable would be hit-tested when Count and First run. A pointer resting on a thin segment at X = 47.3 could then be tested at 45 and miss. Hit-testing has to keep using the raw decoded point, so I approximate only where the arguments are constructed.

Timing matters a little too. On a hit, the drop code raises ControlActivated before it reads the approximation setting. A subscriber could in principle change that setting in its handler, and then the new value applies to the drop. Calling the helper inside the argument expression, after FireControlActivated, preserves that order for drops, and drag-over follows it in the same way. The track lookup also keeps its place before the arguments are built and still works from clientPoint, so the approximated X has no influence on which track is reported.

At the edge of the range, approximation can move a point onto a boundary, say from 359.6 to 360 if the scale rounds that way. Drag-over may then report a value that the raw pointer has not reached. I do not clamp it, because the drop already reports that same value today, and a preview that clamps where the drop does not would bring the mismatch back. Whether a drag is accepted at all is probably decided from the raw point earlier in the handler, and I leave that decision alone.

Subscribers to drag-over will notice the difference when approximation is on: they now receive stepped values instead of continuous ones. That is the purpose, but any subscriber that approximates the drag-over value itself would now do so twice. That is probably harmless if approximating an already approximated value returns it unchanged, which is worth checking against the scale's implementation. Subscribers that want raw values can still get them by leaving approximation disabled.

Drag-over fires often while the pointer moves, so the helper adds one or two approximation calls per event. Next to the hit test over all segments, which runs on each of those events and runs again for First when there is a hit, I expect this to be negligible. I still have to check that GetApproximateCoordinateValue only computes and does not alter the scale's state, since it is now called during movement and not only on release.

The comments need to follow. The note in drag-over claiming that approximation is never applied becomes false, so it has to say that the position matches what a drop reports. The summary at the top of the file describes what both handlers pass on, and it should mention the position as well. The explanation of the scale 0 approximation in the drop branch belongs with the shared method now, while the explanation of the track lookup stays where the lookup is.

A test should raise drag-over and drop at the same screen point and compare the reported positions, for tappet and graph controls, on a segment and off one, with approximation on and off. With it on, both events must carry the scale's approximated value; with it off, both must carry the raw decoded one. One more case should put the pointer on a narrow segment whose approximated position lies beside it, and check that drag-over still reports that segment's ID instead of -1.

@@ -2,7 +2,9 @@
  * Handles drag-and-drop over the graph panel and renders the graph into a standalone bitmap. Both
  * drag handlers convert the pointer from screen to panel to decoded real coordinates and hit-test
  * the segments with a temporary Graphics. They then pass a TappetDragEventArgs or a
- * GraphDragEventArgs to the base handler, carrying the first hit segment's ID or -1.
+ * GraphDragEventArgs to the base handler, carrying the first hit segment's ID or -1. The position
+ * in these arguments comes from GetDragPosition, so drag-over reports the same approximated or raw
+ * values as a drop at that point.
  * GetYScaleWidth measures the widest Y-scale label plus padding, a width that CreateGraphImage
  * accepts as yScaleWidth. CreateGraphImage resizes the scales, background grid and native
  * transform to bitmap sizes, composes the Y scale, graph and X scale into one image, then resets
@@ -57,44 +59,22 @@
                     // ControlActivated is raised only when the drop lands on a segment, and before
                     // the base drop event.
                     FireControlActivated(EventArgs.Empty);
-                    // With approximation on, X (and Y for graphs) go through
-                    // GetApproximateCoordinateValue for scale 0 instead of being passed as raw
-                    // decoded values.
-                    if (MouseMovementApproximationEnabled)
+                    // The access type picks the argument type: tappet arguments carry a track
+                    // ID and only an X value, while graph arguments carry a full PointF.
+                    if (ControlAccessType == typeof(ITappetControl))
                     {
-                        // The access type picks the argument type: tappet arguments carry a track
-                        // ID and only an X value, while graph arguments carry a full PointF.
-                        if (ControlAccessType == typeof(ITappetControl))
-                        {
-                            // Track lookup picks the track whose bar holds the pointer, as the
-                            // creation event does; off every bar FirstOrDefault yields the default
-                            // track ID.
-                            var trackId = (from tappet in Tracks
-                                           where tappet.IsTrackNearPoint(clientPoint)
-                                           select tappet.TrackID).FirstOrDefault();
-
-                            base.OnDragDrop(new TappetDragEventArgs(trackId, hitSegmentIds.First(), XScale.GetApproximateCoordinateValue(0, realPoint.X), drgevent));
-                        }
-                        else
-                        {
-                            base.OnDragDrop(new GraphDragEventArgs(hitSegmentIds.First(), new PointF(XScale.GetApproximateCoordinateValue(0, realPoint.X), YScale.GetApproximateCoordinateValue(0, realPoint.Y)), drgevent));
-                        }
+                        // Track lookup picks the track whose bar holds the pointer, as the
+                        // creation event does; off every bar FirstOrDefault yields the default
+                        // track ID.
+                        var trackId = (from tappet in Tracks
+                                       where tappet.IsTrackNearPoint(clientPoint)
+                                       select tappet.TrackID).FirstOrDefault();
+
+                        base.OnDragDrop(new TappetDragEventArgs(trackId, hitSegmentIds.First(), GetDragPosition(realPoint).X, drgevent));
                     }
                     else
                     {
-                        if (ControlAccessType == typeof(ITappetControl))
-                        {
-                            var trackId = (from tappet in Tracks
-                                           where tappet.IsTrackNearPoint(clientPoint)
-                                           select tappet.TrackID).FirstOrDefault();
-
-                            // Same tappet arguments as above but with the raw decoded X value.
-                            base.OnDragDrop(new TappetDragEventArgs(trackId, hitSegmentIds.First(), realPoint.X, drgevent));
-                        }
-                        else
-                        {
-                            base.OnDragDrop(new GraphDragEventArgs(hitSegmentIds.First(), realPoint, drgevent));
-                        }
+                        base.OnDragDrop(new GraphDragEventArgs(hitSegmentIds.First(), GetDragPosition(realPoint), drgevent));
                     }
 
                     // Returning here keeps the no-hit branch below from raising the drop event a
@@ -103,36 +83,18 @@
                 }
 
 
-                // No segment was hit: the same four cases follow, each with segment ID -1.
-                if (MouseMovementApproximationEnabled)
-                {
-                    if (ControlAccessType == typeof(ITappetControl))
-                    {
-                        var trackId = (from tappet in Tracks
-                                       where tappet.IsTrackNearPoint(clientPoint)
-                                       select tappet.TrackID).FirstOrDefault();
-
-                        base.OnDragDrop(new TappetDragEventArgs(trackId, -1, XScale.GetApproximateCoordinateValue(0, realPoint.X), drgevent));
-                    }
-                    else
-                    {
-                        base.OnDragDrop(new GraphDragEventArgs(-1, new PointF(XScale.GetApproximateCoordinateValue(0, realPoint.X), YScale.GetApproximateCoordinateValue(0, realPoint.Y)), drgevent));
-                    }
+                // No segment was hit: the same two cases follow, each with segment ID -1.
+                if (ControlAccessType == typeof(ITappetControl))
+                {
+                    var trackId = (from tappet in Tracks
+                                   where tappet.IsTrackNearPoint(clientPoint)
+                                   select tappet.TrackID).FirstOrDefault();
+
+                    base.OnDragDrop(new TappetDragEventArgs(trackId, -1, GetDragPosition(realPoint).X, drgevent));
                 }
                 else
                 {
-                    if (ControlAccessType == typeof(ITappetControl))
-                    {
-                        var trackId = (from tappet in Tracks
-                                       where tappet.IsTrackNearPoint(clientPoint)
-                                       select tappet.TrackID).FirstOrDefault();
-
-                        base.OnDragDrop(new TappetDragEventArgs(trackId, -1, realPoint.X, drgevent));
-                    }
-                    else
-                    {
-                        base.OnDragDrop(new GraphDragEventArgs(-1, realPoint, drgevent));
-                    }
+                    base.OnDragDrop(new GraphDragEventArgs(-1, GetDragPosition(realPoint), drgevent));
                 }
             }
             finally
@@ -140,6 +102,29 @@
                 graphics.Dispose();
             }
 
+        }
+
+        /// <summary>
+        /// Gets the position that the drag events report for a decoded pointer position.
+        /// </summary>
+        /// <param name="realPoint">Decoded pointer position in graph values</param>
+        /// <returns>The approximated position if approximation is enabled, otherwise the given point</returns>
+        private PointF GetDragPosition(PointF realPoint)
+        {
+            if (!MouseMovementApproximationEnabled)
+            {
+                return realPoint;
+            }
+
+            // Both axes are approximated for scale 0. Tappet arguments carry only an X value, so
+            // the Y scale is not consulted for them.
+            var x = XScale.GetApproximateCoordinateValue(0, realPoint.X);
+            if (ControlAccessType == typeof(ITappetControl))
+            {
+                return new PointF(x, realPoint.Y);
+            }
+
+            return new PointF(x, YScale.GetApproximateCoordinateValue(0, realPoint.Y));
         }
 
         /// <summary>
@@ -181,8 +166,8 @@
                                     where segment.IsHit(realPoint.X, realPoint.Y, graphics, graphPanel.NativeTransform)
                                     select segment.Id.Id;
 
-                // Unlike OnDragDrop, drag-over never applies coordinate approximation: tappet
-                // arguments get the raw X and graph arguments the raw decoded point.
+                // The hit test uses the raw decoded point, while the arguments carry the position
+                // that a drop at this point would report.
                 if (hitSegmentIds.Count() > 0)
                 {
                     // ControlActivated is raised on every drag-over event that lands on a segment.
@@ -193,11 +178,11 @@
                                        where tappet.IsTrackNearPoint(clientPoint)
                                        select tappet.TrackID).FirstOrDefault();
 
-                        base.OnDragOver(new TappetDragEventArgs(trackId, hitSegmentIds.First(), realPoint.X, drgevent));
+                        base.OnDragOver(new TappetDragEventArgs(trackId, hitSegmentIds.First(), GetDragPosition(realPoint).X, drgevent));
                     }
                     else
                     {
-                        base.OnDragOver(new GraphDragEventArgs(hitSegmentIds.First(), realPoint, drgevent));
+                        base.OnDragOver(new GraphDragEventArgs(hitSegmentIds.First(), GetDragPosition(realPoint), drgevent));
                     }
 
                     // Returning prevents the no-hit path below from raising a second drag-over
@@ -213,11 +198,11 @@
                                    where tappet.IsTrackNearPoint(clientPoint)
                                    select tappet.TrackID).FirstOrDefault();
 
-                    base.OnDragOver(new TappetDragEventArgs(trackId, -1, realPoint.X, drgevent));
+                    base.OnDragOver(new TappetDragEventArgs(trackId, -1, GetDragPosition(realPoint).X, drgevent));
                 }
                 else
                 {
-                    base.OnDragOver(new GraphDragEventArgs(-1, realPoint, drgevent));
+                    base.OnDragOver(new GraphDragEventArgs(-1, GetDragPosition(realPoint), drgevent));
                 }
 
             }
